The folder preview is meant to count files without getting in the user's way, but the window can still freeze before the count begins. Leaving the folder box or pressing Enter with a path on an unreachable share or a sleeping drive leaves the form unresponsive until the system decides whether that path exists. The form should stay responsive however slowly the disk answers. Files, folders and missing paths should still end in the same status text as today. For a missing path, that text may now appear a moment later instead of at once. An empty box should still reset the status immediately.

The count itself already runs through Task.Run, but StartFolderPreview asks the disk two questions first, on the UI thread. The guard calls Directory.Exists and, if that is false, File.Exists. After the guard, singleFile calls File.Exists again. Each of these is a blocking system call. On a local disk nobody notices. On a server that has gone away, each can take as long as the network stack needs to give up, and the message loop stands still meanwhile. The form starts a preview whenever the folder box loses focus, so merely tabbing past a stale path is enough to trigger it.

The cause is that existence is treated as a cheap precondition when it is really the first part of the slow work. Cancellation cannot help either: the token source is only created after the checks have returned, so while they block there is nothing to cancel and no way for the user to cancel it. The checks belong in the same background job as the count.

The difficulty is that the options depend on the answer. A path naming an existing file is counted as a single-file search, so singleFile has to be known when ScanTargetOptions is built. Building it also reads controls, for example the Checked state of _recursiveChk, and that has to stay on the UI thread. I could probe in one background step, come back to build the options, then start a second background step for the count. That adds a second await, with its own staleness checks, and lets the checkboxes change between the request and the reading of them.

Instead I build both variants up front. The initializer becomes a local function, OptionsFor, taking singleFile, and I call it once with false and once with true before the job starts. Both objects capture the form's state at the moment of the request, and the worker only picks one. The cost is a second small object and a second evaluation of a few settings, which is probably negligible beside a directory walk.

The worker part is a static method, CountPreviewFiles, so it cannot touch a control by accident. It tests for a file first, then for a folder, and returns null when the path is neither. The order differs from the guard, but a path cannot be both, so the choice comes out the same. A local file now costs one probe instead of three. The existence calls take no token, so one that is already waiting runs to its end on a pool thread; I check the token between the two so that an abandoned request does not go on to wait a second time.

Null needs careful handling on return. It must pass the same generation, _isSearching and IsClosed checks as a real count, otherwise a slow answer about an old path could wipe the status of a newer one. Only after those checks does it call ClearFolderPreview, which is what the guard does today. A null must also stay distinct from zero, because an existing folder with nothing to scan should still report 0.

Take D:\docs, an existing folder with 12 matching files. Today Directory.Exists and then File.Exists run on the UI thread and the label ends at 12; afterwards both probes run on the worker and the label still ends at 12. For \\server\gone\docs on a dead server, the present guard waits for both probes before clearing, with the form frozen. Afterwards StartFolderPreview returns at once and the status is reset when the worker reports null. Until then the previous text stays on the label, as it does now, only in a live window. An empty box needs no disk, so it keeps its immediate reset.

Tests should pin down four cases: a folder, a single file, a missing path and an empty box. The missing-path case has to pump messages until the status changes, and any existing test that expects that reset synchronously still has to be checked. A further case worth having starts a preview for a missing path and then immediately one for a real folder, and asserts that the folder's count is what remains.

@@ -2,7 +2,8 @@
  * Counts in the background the files a search would scan for the path in the folder box, and shows
  * that count in the status label. StartFolderPreview cancels any earlier count, builds
  * ScanTargetOptions from the same settings a search uses, and hands a generation number to
- * RunFolderPreviewAsync. A result is dropped if the generation has moved on, a search has started
+ * RunFolderPreviewAsync. Whether the path exists, and whether it is a file or a folder, is checked
+ * in the background too. A result is dropped if the generation has moved on, a search has started
  * or the form is closing. Pressing Enter in the box or committing a drop-down choice starts a
  * preview.
  */
@@ -22,16 +23,15 @@
         if (Disposing || IsDisposed || !IsHandleCreated) return;
         // Surrounding quotes are removed so a pasted quoted path is still found.
         string input = _folderBox.Text.Trim().Trim('"');
-        if (input.Length == 0
-            || (!Directory.Exists(input) && !File.Exists(input)))
+        if (input.Length == 0)
         {
             ClearFolderPreview();
             return;
         }
 
-        // A path that names an existing file is counted as a single-file search.
-        bool singleFile = File.Exists(input);
-        var options = new ScanTargetOptions
+        // Whether the path names a file, a folder or nothing is found out in the background,
+        // because a drive or share that does not answer would freeze the form here.
+        ScanTargetOptions OptionsFor(bool singleFile) => new()
         {
             Folder = input,
             Recursive = _simpleMode ? _simpleRecursiveChk.Checked : _recursiveChk.Checked,
@@ -56,19 +56,25 @@
         var cts = new CancellationTokenSource();
         _previewCts = cts;
         int generation = ++_previewGeneration;
-        AsyncHandler.Run(() => RunFolderPreviewAsync(input, options, generation, cts.Token), this);
+        // Both variants are built now, while the controls can be read; the worker picks one.
+        var folderOptions = OptionsFor(singleFile: false);
+        var fileOptions = OptionsFor(singleFile: true);
+        AsyncHandler.Run(
+            () => RunFolderPreviewAsync(input, folderOptions, fileOptions, generation, cts.Token),
+            this);
     }
 
     private async Task RunFolderPreviewAsync(
-        string input, ScanTargetOptions options, int generation, CancellationToken token)
+        string input, ScanTargetOptions folderOptions, ScanTargetOptions fileOptions,
+        int generation, CancellationToken token)
     {
-        int count;
+        int? found;
         try
         {
-            // The token goes to both CountFiles and Task.Run, so cancelling stops the count before
-            // or during the run.
-            count = await Task.Run(
-                () => ScanTargetCollector.CountFiles(options, token), token);
+            // The token goes to both CountPreviewFiles and Task.Run, so cancelling stops the count
+            // before or during the run.
+            found = await Task.Run(
+                () => CountPreviewFiles(input, folderOptions, fileOptions, token), token);
         }
         catch (OperationCanceledException) { return; }
         catch (Exception ex)
@@ -82,6 +88,11 @@
         // 別の予約・検索が始まったら直ちに破棄する
         if (generation != _previewGeneration) return;
         if (_isSearching || IsClosed) return;
+        if (found is not int count)
+        {
+            ClearFolderPreview();
+            return;
+        }
         AppLog.Debug("MainForm.FolderPreview", $"{input}: {count} files");
         // The count is kept in _previewFileCount as well as shown in the status label.
         _previewFileCount = count;
@@ -93,6 +104,20 @@
         || IsDisposed
         || !IsHandleCreated
         || _statusLabel.IsDisposed;
+
+    // Runs on a worker thread and touches no control. Null means the path names nothing.
+    private static int? CountPreviewFiles(
+        string input, ScanTargetOptions folderOptions, ScanTargetOptions fileOptions,
+        CancellationToken token)
+    {
+        // A path that names an existing file is counted as a single-file search.
+        if (File.Exists(input)) return ScanTargetCollector.CountFiles(fileOptions, token);
+        // An existence check cannot be interrupted, so the token is looked at between the two.
+        token.ThrowIfCancellationRequested();
+        return Directory.Exists(input)
+            ? ScanTargetCollector.CountFiles(folderOptions, token)
+            : null;
+    }
 
     private void CancelFolderPreview()
     {
